The code that looks up a network adapter by description and the code that lists device names by IP state each carry their own hand-written walk over the same WMI class. Each has its own collection variables and a flag declared outside the loop. The rule being applied, such as the last matching description winning, has to be worked out from assignments inside a loop body. Please state both selections directly, with the IP-enabled test in one place, so the two cannot drift apart. Results, ordering and failure behaviour must stay exactly as they are for callers.

The constructor and GetIpEnabledDeviceNames start with the same steps: build a ManagementClass from CreatedClassPath, call GetInstances, declare a bool named enabled outside the loop, and fill it from mo["ipEnabled"] on each pass. Only then do they differ. One keeps an object whose Description equals name, and the other collects descriptions into a list. The existing comment in the constructor even has to point at the other method to say that the cast behaves the same way there, which is a good sign that the test belongs in one place.

The constructor is the harder of the two to read. It assigns theObj inside the loop and never breaks, so the last match silently overwrites earlier ones. That rule is real behaviour, but apart from the comment above the loop it shows only as the absence of a break, and someone tidying the loop could easily add one and change which adapter is chosen. LINQ has an operator that says precisely this, LastOrDefault, and its default for a reference type is null, which is also what theObj holds today when nothing matches.

I put the shared part in a private static method, GetInstancesBy, that takes the wanted IP state and returns the matching ManagementObject instances. The collection is used as a non-generic sequence, so Cast<ManagementObject> comes first; it performs the same cast that the foreach variable performs now. The constructor then asks for the enabled instances and takes the last one with the right description, while the listing method projects each instance to its Description. Converting each loop separately would be shorter to think about, but it would leave the class lookup and the unboxing written twice.

FirstOrDefault is the tempting choice because it could stop early, but it would pick a different adapter whenever two share a description. Take three instances in order: an enabled one described as Ethernet, a disabled one described as Loopback, and a second enabled one described as Ethernet. For the name Ethernet, the present loop sets theObj to the first and then replaces it with the third. LastOrDefault also yields the third. For the name Loopback, the present condition fails on enabled and theObj stays null; in the new form the disabled instance never gets past the filter, so the result is null again.

With the same three instances, GetIpEnabledDeviceNames(true) gives Ethernet twice today and still does, because Select neither removes duplicates nor reorders. Passing false gives a single Loopback in both forms. When nothing matches, ToArray on the projected sequence produces an empty array, so the comment above the return remains right. A null Description is still cast and passed through as a null entry.

Failure behaviour deserves the same care. Unboxing a null IPEnabled throws in either version. In the constructor, a null Description on an enabled adapter throws when Equals is called on it, while a disabled adapter's description is never read because Where drops it first. Where and Cast stream one element at a time, so the checks on one adapter finish before the next is looked at, and whichever problem comes first in enumeration order is still the one that surfaces. The streaming also means the filter runs only as the result is consumed, which both callers do at once, and I want the helper's comment to say so.

The comments need attention along with the code. The one about nothing stopping the loop early has to speak of LastOrDefault instead, and the note on unboxing moves to the helper, where it covers both uses without a cross-reference. The operators rely on the LINQ namespace and IEnumerable on the generic collections one; List<string> is already used here, and the LINQ import is probably in place but should be checked. No public signature changes.

Live WMI data makes this awkward to test precisely. A useful check on a real machine is that the names returned for true and for false together match a direct enumeration in order, and that creating an instance by a listed enabled name gives an object whose Description equals that name. The duplicate case matters most, and it probably needs a machine with two identically described adapters.

@@ -19,25 +19,13 @@
         // private constructor
         private Win32_NetworkAdapterConfiguration(string name)
         {
-            // Enumerates every configuration instance on the local machine. Nothing stops the loop
-            // early, so with duplicate descriptions the last matching adapter in enumeration order
-            // wins. If none matches, theObj stays null.
-            System.Management.ManagementClass oMClass = new ManagementClass(CreatedClassPath);
-            ManagementObjectCollection moc = oMClass.GetInstances();
-            bool enabled;
-            foreach (ManagementObject mo in moc)
-            {
-                // Unboxing throws if WMI reports IPEnabled as null. The same cast pattern in
-                // GetIpEnabledDeviceNames behaves the same way.
-                enabled = (bool)mo["ipEnabled"];
-
-                // Only IP-enabled adapters can match, and the description must equal name exactly
-                // (ordinal, case-sensitive). A null Description on an IP-enabled adapter makes
-                // this call throw. Because of the && short-circuit, a disabled adapter's
-                // description is never read.
-                if (enabled && ((string)mo["Description"]).Equals(name))
-                    this.theObj = mo;
-            }
+            // LastOrDefault reads every IP-enabled instance, so with duplicate descriptions the
+            // last matching adapter in enumeration order wins. If none matches, theObj is null.
+            // The description must equal name exactly (ordinal, case-sensitive). A null
+            // Description on an IP-enabled adapter makes this call throw, while a disabled
+            // adapter's description is never read.
+            this.theObj = GetInstancesBy(true)
+                .LastOrDefault(mo => ((string)mo["Description"]).Equals(name));
         }
 
         // Private methods to invoke the WMI methods
@@ -706,6 +694,18 @@
 
         // The class method
         private static string CreatedClassPath = "Win32_NetworkAdapterConfiguration";
+
+        // Yields the configuration instances on the local machine whose IPEnabled equals the flag,
+        // in WMI enumeration order. The filter runs only as the caller reads the result.
+        private static IEnumerable<ManagementObject> GetInstancesBy(bool ipEnabled)
+        {
+            ManagementClass oMClass = new ManagementClass(CreatedClassPath);
+            // Unboxing throws if WMI reports IPEnabled as null.
+            return oMClass.GetInstances()
+                .Cast<ManagementObject>()
+                .Where(mo => (bool)mo["ipEnabled"] == ipEnabled);
+        }
+
         /// <summary>
         /// Performs one full enumeration per call. If name does not match an IP-enabled adapter's
         /// description, the returned object is still non-null but unusable.
@@ -722,18 +722,10 @@
         /// </summary>
         public static string[] GetIpEnabledDeviceNames(bool ipEnabled)
         {
-            System.Management.ManagementClass oMClass = new ManagementClass(CreatedClassPath);
-            ManagementObjectCollection moc = oMClass.GetInstances();
-            List<string> deviceNames = new List<string>();
-            bool enabled;
-            foreach (ManagementObject mo in moc)
-            {
-                enabled = (bool)mo["ipEnabled"];
-                // Duplicate descriptions are kept, and null descriptions are added as null
-                // entries. The order follows WMI enumeration order.
-                if (enabled == ipEnabled)
-                    deviceNames.Add((string)mo["Description"]);
-            }
+            // Duplicate descriptions are kept, and null descriptions are returned as null
+            // entries. The order follows WMI enumeration order.
+            IEnumerable<string> deviceNames = GetInstancesBy(ipEnabled)
+                .Select(mo => (string)mo["Description"]);
 
             // Returns an empty array, not null, when no adapter matches.
             return deviceNames.ToArray();
